Looking up an object by its global object identifier yields only the first of its nodes, although the same object can stand in several places of the discovered trees. Extensions need all of its nodes, so that they can act on every occurrence rather than just one.

The lookup by global object identifier is documented as giving the first node of the object in the found trees, or null. That is enough to reach the object itself, since any of its nodes carries the same one. It is not enough for work on the tree: an extension that wants to remove or refresh an object wherever it appears gets one position, and nothing in the result says that there are others.

I leave GetNodeFromGoid as it is, because callers probably rely on one node or null, and add GetNodesFromGoid beside it. It returns a CollectionOfCmoTreeNode, the same type as the trees' top nodes. Teaching FindByGoid to carry on after a match would muddle a search that hands back a single node, so a separate recursive helper, CollectByGoid, fills a collection instead. It uses the same match condition: the node has a Cmo and its GlobalObjectIdentifier equals the one asked for.

Take a tree whose top node "root" has the children "farm-a" and "farm-b", each with a child for the object "db-1". Today asking for "db-1" gives only the first of those nodes. The new lookup gives both, the one below "farm-a" and then the one below "farm-b", since it visits a node before its children and the children in order. Asking for "db-9", which is nowhere, gives an empty collection rather than null, so a caller can loop over the result without a check.

The helper goes on into the children of a matching node, so an object nested below itself is found at both levels, and a node without a Cmo is passed over while its children are still searched. The result is a fresh collection, so removing nodes from the trees while looping over it does not disturb the loop. A test should pin down the two-parent case with its order, matches under different top nodes, the nested case and the empty result.

@@ -67,6 +67,17 @@
             StringCollection path = new StringCollection();
             path.AddRange(goids.ToArray());
             return path;
+        }
+
+        /// <summary>Every node, in the found trees, of the object with the identifier; empty when there is none.</summary>
+        public CollectionOfCmoTreeNode GetNodesFromGoid(string goid)
+        {
+            CollectionOfCmoTreeNode found = new CollectionOfCmoTreeNode();
+            foreach (CmoTreeNode root in RootNodes)
+            {
+                CollectByGoid(root, goid, found);
+            }
+            return found;
         }
 
         /// <summary>The first node, in the found trees, of the object with the identifier, or null.</summary>
@@ -395,6 +406,18 @@
             return parent;
         }
 
+        private static void CollectByGoid(CmoTreeNode node, string goid, CollectionOfCmoTreeNode found)
+        {
+            if (node.Cmo != null && node.Cmo.GlobalObjectIdentifier == goid)
+            {
+                found.Add(node);
+            }
+            foreach (CmoTreeNode child in node.Children)
+            {
+                CollectByGoid(child, goid, found);
+            }
+        }
+
         private static CmoTreeNode FindByGoid(CmoTreeNode node, string goid)
         {
             if (node.Cmo != null && node.Cmo.GlobalObjectIdentifier == goid)
